The two services of the "order total" operation can price different versions of the same order. CalcWithoutDiscount works from the stored order, so it ignores unsaved changes to freight or order lines, while CalcWithDiscount includes them. While an order is being edited, the gap between the two totals is therefore not just the discount, and the default total can contradict the order the user has open. Both services should price the context order as it currently stands. It is acceptable that the default service then no longer picks up changes saved elsewhere after that order was loaded.

CalcWithoutDiscount.Execute casts the operation, creates a new object space through BusinessOperationManager.Instance.Application, and asks it for its own copy of operation.Order with os.GetObject. The freight and every quantity and unit price then come from that copy. CalcWithDiscount.Execute starts with the same cast but reads operation.Order.Freight and operation.Order.OrderDetails directly. The two services therefore differ in which version of the order they read, as well as in how they treat discounts.

That first difference is the cause of the problem. An object space in XAF tracks its own changes, and a newly created one loads objects from the database. Whatever the user has changed on the context order but not yet saved is absent from the copy that os.GetObject returns. The default service prices the last saved state, while the discount service prices the current state.

Take a stored order with freight 10 and one order line of quantity 2 at unit price 50, with no discount. The user raises the quantity to 3 and does not save. With the present code, CalcWithoutDiscount still reads quantity 2 and gives 10 + 100 = 110. CalcWithDiscount reads quantity 3, has no discount to subtract, and gives 10 + 150 = 160. The order has no discount at all, yet the two totals are 50 apart, and the service that ignores discounts gives the lower one. Once both read the context order, both give 160.

Freight behaves the same way. If the quantity stays at 2 and the user changes freight from 10 to 25 without saving, the default service gives 110 today and the discount service gives 125. Afterwards both give 125. An order that has never been saved is worse for the default service: a fresh object space probably has no stored object to return for it, so reading order.Freight would probably fail. Reading the context order avoids that lookup entirely.

There are two ways to make the services agree. One is to have CalcWithDiscount fetch a stored copy as well, but then both totals would ignore what the user has just typed, and the operation would still contradict its own context. The operation exposes Order as its context property and takes OrderNum and OrderDate from it, so a total for that same object is the natural meaning. I therefore move the default service to the context order and leave the source of the discount service as it is.

I could simply replace the copy with operation.Order inside CalcWithoutDiscount, but that would leave two nearly identical loops, each free to choose its own source again. Instead I put the summation on CalcOrderTotal as an internal method, SumOrderLines, which takes a delegate that prices a single order line. The method always reads its own Order, so a service can only decide what an order line costs. It is internal because Total already has an internal setter and both services are in the same assembly. The public surface stays as it is.

Inside SumOrderLines I keep the existing order of steps. Total is first overwritten with the freight, and then the price of each order line is added to it. Running the operation twice therefore still gives the same total, and an order with no order lines still gives just the freight. If pricing an order line throws, Total holds the partial sum, exactly as it does in both loops today. I do not change that here, because it is a separate question from which order is read. A null Order still ends in a NullReferenceException when the freight is read.

CalcWithoutDiscount passes a lambda that returns od.Quantity * od.UnitPrice, which is the same product it adds now. CalcWithDiscount passes its existing CalcOrderLineSum method, so the way discounts are applied is untouched and its results do not change. For an order without unsaved changes, whose stored data is also unchanged since loading, the default service also gives the same total as before.

There is one cost. Today the default service can see a change that another user saved after the context order was loaded, because it fetches the order again. Afterwards it sees that change only once the context order itself is refreshed. I accept this, since the discount service already works that way and a total that matches the order on screen is easier to trust. The default service also stops needing the application object, so the DevExpress.ExpressApp import has no remaining use here and can go. The header comment describes the separate fetch and has to be corrected too.

As for the rest of the program, the module still yields typeof(CalcWithDiscount), and a controller attaches CalcOrderTotalCustomExecute to the custom execute event for CalcOrderTotal. Both type names stay as they are, so that code still compiles. It remains to be checked whether that handler relies on the total coming from stored data, though this is probably not the case.

A test should change a quantity and the freight on an order without saving, run both services, and expect 160 and 125 for the two examples above. It should also run each service twice to confirm that the total does not grow, and cover an order with no order lines. A final case with a discounted order line should show that the two totals differ by exactly the discount share, even while the order has unsaved changes.

@@ -1,14 +1,13 @@
 /*
  * Defines an "order total" business operation for a single order and two services that compute it.
  * The operation exposes the context order's number and date, and receives the result in Total,
- * which only code in this assembly can set. CalcWithoutDiscount is the default service. It
- * re-fetches the order in a fresh object space and adds each line's quantity times unit price to
- * the freight. CalcWithDiscount reads the context order directly and subtracts each line's
- * discount share.
+ * which only code in this assembly can set. Both services price the context order as it stands,
+ * unsaved changes included, and start from its freight. They differ only in the price of a line:
+ * CalcWithoutDiscount, the default service, takes quantity times unit price, and CalcWithDiscount
+ * also subtracts the line's discount share.
  */
 using System;
 using System.ComponentModel;
-using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using Fentania.BC.BusinessOperations;
 using Fentania.BC.BusinessOperations.Attributes;
@@ -26,7 +25,8 @@
     {
         /// <summary>
         /// OrderNum and OrderDate read through this property, so they throw NullReferenceException
-        /// while Order is null.
+        /// while Order is null. The services compute Total from this same object, so changes that
+        /// have not been saved yet are part of the result.
         /// </summary>
         [ContextProperty]
         public Order Order { get; set; }
@@ -45,6 +45,23 @@
 
         [DisplayName("Общая стоимость заказа")]
         public decimal Total { get; internal set; }
+
+        /// <summary>
+        /// Sets Total to the freight of the context order plus the price of each of its lines.
+        /// Every service goes through this method, so that all of them price the same state of
+        /// the order and differ only in how they price a single line.
+        /// </summary>
+        /// <param name="lineSum">Returns the price of one order line.</param>
+        internal void SumOrderLines(Func<OrderDetails, decimal> lineSum)
+        {
+            // Total is overwritten with the freight rather than added to, so running the
+            // operation again does not pile onto an earlier result.
+            Total = Order.Freight;
+            foreach (var od in Order.OrderDetails)
+            {
+                Total = Total + lineSum(od);
+            }
+        }
     }
 
     [Description("Производится расчет общей стоимости текущего заказа без учета скидок по позициям.")]
@@ -55,19 +72,9 @@
         public override void Execute(IBusinessOperation businessOperation)
         {
             var operation = (CalcOrderTotal)businessOperation;
-            // The object space is only read from and is never committed, so disposing it at the
-            // end of the using block leaves the stored order unchanged.
-            using (var os = BusinessOperationManager.Instance.Application.CreateObjectSpace())
-            {
-                var order = os.GetObject(operation.Order);
-                // Total is overwritten with the freight rather than added to, so running the
-                // operation again does not pile onto an earlier result.
-                operation.Total = order.Freight;
-                foreach (var od in order.OrderDetails)
-                {
-                    operation.Total = operation.Total + od.Quantity * od.UnitPrice;
-                }
-            }
+
+            // The line's discount is left out on purpose: this service gives the full price.
+            operation.SumOrderLines(od => od.Quantity * od.UnitPrice);
         }
     }
 
@@ -80,13 +87,8 @@
         {
             var operation = (CalcOrderTotal)businessOperation;
 
-            // Unlike the service without discount, this one works on the context order itself and
-            // opens no separate object space.
-            operation.Total = operation.Order.Freight;
-            foreach (var od in operation.Order.OrderDetails)
-            {
-                operation.Total = operation.Total + CalcOrderLineSum(od);
-            }
+            // Only the price of a line differs from the service without discount.
+            operation.SumOrderLines(CalcOrderLineSum);
         }
 
         private decimal CalcOrderLineSum(OrderDetails orderLine)
